When someone types text that is not a number into the flow rate or pressure of a pressurizer, the input is silently dropped. The last accepted number stays in place and nothing tells the bound view, so a pump can be picked for a figure the user believes they have replaced.

Please let the view learn that the last text was rejected, for which of the two fields and why, in a way WPF bindings pick up by themselves. The report should go away once that field receives acceptable text. Accepted values, clearing and existing change notifications must stay as they are.

FlowRate and Pressure each hold the text as typed and its parsed double. Text that parses in the current culture is accepted, null or empty input clears the pair to "" and 0, and everything else is ignored. The comment beside the clearing branch of FlowRate says it outright: such text leaves FlowRateP and FlowRateD unchanged and raises nothing. Keeping the last good number is sensible. The gap is that the object does not record that it refused something, so a view has nothing to show.

This matters because the doubles are what the rest of the program works with. The pump list filters and sorts on FlowRateD and PressureD, never on the typed text. If FlowRate holds "12" and the user enters "12x", selection carries on with 12, and the object gives no hint that the figure in use differs from the one last entered.

The class already exists for two-way binding and implements INotifyPropertyChanged, so the natural counterpart is INotifyDataErrorInfo from the same System.ComponentModel namespace. WPF bindings listen to it by default, which means a bound text box can display its error template without the window needing new code. It also reports by property name, which is what two independent fields need.

One alternative is to throw from the setter and let bindings turn the exception into a validation error. That would make assignments which are harmless today fail, and GetSystemInfo fills FlowRate in an object initializer from a string it has obtained, so an unparseable string there would stop the whole object from being created. Another is to store the bad text next to the old number, but then FlowRateP and FlowRateD would disagree, which is exactly what the present rules avoid. Recording the refusal separately leaves both pairs as they are.

The setters need a three-way outcome: parsed, cleared or refused. At present the clearing check is an independent if, which is safe because null and empty never parse. A final branch for refused text cannot hang off that check alone, since every successfully parsed text would fall into it as well. Chaining the clearing check to the parse with else if makes the three cases exclusive and keeps what the first two do.

The subtle case is the comparison that surrounds all of this. Suppose "12" is accepted, then "12x" is refused, then the user corrects the entry back to "12". FlowRateP is still "12", so the comparison fails and the body is skipped. If the error were cleared only inside the accepting branch, it would remain on a field whose text is perfectly good. So I start each setter with a local error of null, assign it only when text is refused, and hand it over after the comparison block, on every path.

In values, with FlowRate at "12" and FlowRateD at 12, assigning "12x" today leaves both alone and has no other effect. With the new lines both are equally unchanged and no PropertyChanged is raised, but HasErrors becomes true, GetErrors("FlowRate") yields the single message "12x" is not a number., with the text in quotes, and ErrorsChanged fires for FlowRate. Assigning "12" afterwards still raises no PropertyChanged, while the error disappears and ErrorsChanged fires once more.

For Pressure, assigning null when it holds "30" gives "" and 0 with one PropertyChanged, now as before, and any earlier Pressure error goes away. A single space is neither parseable nor empty, so it is refused today and stays refused; the difference is that it now produces a message. I do not want to start treating blanks as a clear, because that would change what is accepted rather than report on it.

The message quotes the refused text on purpose. Depending on how a binding updates, a text box may fall back to the accepted value, and an error that says only that the input is invalid would then point at a number that looks fine. Since the message contains the text, moving from "12x" to "12xy" counts as a new error and raises ErrorsChanged again, while assigning "12x" twice raises it once. Comparing the new message with the recorded one gives both behaviours, and it also keeps ordinary accepted input from raising ErrorsChanged at all.

Errors sit in a dictionary keyed by property name, filled through CallerMemberName just as OnNotifyPropertyChanged gets its name, so FlowRate and Pressure cannot overwrite each other. Fixing one leaves the other's message, and HasErrors stays true until both are clean. GetErrors with a null or empty name returns all messages, and a name without an error gives an empty list rather than null. I record the error after the value has been updated, so an ErrorsChanged handler reading FlowRateD sees the number now in force.

There are visible consequences to accept. Fields bound with WPF's defaults will probably start showing the standard error border, which is the aim, though the look in the pump window should be checked. An object created with an unparseable flow rate reports an error from the start, which is truthful, since its FlowRate is still "" and not what was passed. HasErrors raises no PropertyChanged of its own; ErrorsChanged is the signal to follow, so existing PropertyChanged listeners get no extra events. The comments that say other text is ignored or raises nothing also have to be corrected.

A test should fix the culture first, because the same text can parse differently where the comma is a group separator. It should then pin the sequence "12", "12x", "12" on FlowRate, checking the number, the message and the count of both events at each step. It should also cover refused text in both fields with only one corrected, clearing by null and by "" after a refusal, the same bad text twice, and GetErrors for a named field, for an empty name and for a field with no error.

@@ -2,7 +2,7 @@
  * Holds a pressurizer's name, flow rate and pressure for two-way binding. Flow rate and pressure
  * each keep the text as typed alongside its parsed double. The string property accepts text that
  * parses in the current culture, and it clears to "" and 0 on null or empty input. Any other text
- * is ignored.
+ * leaves both unchanged and is reported through INotifyDataErrorInfo until accepted text follows.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -15,10 +15,13 @@
 using System.ComponentModel;
 using NPOI.SS.Formula.Functions;
 using System.Globalization;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace elletor.core
 {
-    public class PressurizerSystemInfo : INotifyPropertyChanged
+    public class PressurizerSystemInfo : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public string NameP { get; set; }
         /// <summary>
@@ -44,6 +47,9 @@
             }
             set
             {
+                // Stays null unless the text is rejected. It is applied after the comparison, so
+                // going back to the text already held also clears an earlier error.
+                string error = null;
                 if (FlowRateP != value)
                 {
                     // Parsing uses the current culture with NumberStyles.Number, so "1,5" gives
@@ -56,17 +62,22 @@
                         OnNotifyPropertyChanged();
 
                     }
-                    // TryParse fails on null or empty, so this branch never overlaps the one
-                    // above. Text that neither parses nor is empty leaves FlowRateP and FlowRateD
-                    // unchanged and raises nothing.
-                    if (string.IsNullOrEmpty(value))
+                    // TryParse fails on null or empty, so both arrive here and clear the value.
+                    else if (string.IsNullOrEmpty(value))
                     {
                         FlowRateP = "";
                         FlowRateD = 0;
                         OnNotifyPropertyChanged();
                     }
+                    // Any other text leaves FlowRateP and FlowRateD unchanged and raises no
+                    // PropertyChanged. Only the error is recorded.
+                    else
+                    {
+                        error = NotANumber(value);
+                    }
 
                 }
+                UpdateInputError(error);
 
             }
         }
@@ -80,6 +91,7 @@
             }
             set
             {
+                string error = null;
                 // Pressure follows the same rules as FlowRate. Null input is normalized to "", so
                 // the getter does not return null after a clear.
                 if (PressureP != value)
@@ -91,14 +103,19 @@
                         OnNotifyPropertyChanged();
 
                     }
-                    if (string.IsNullOrEmpty(value))
+                    else if (string.IsNullOrEmpty(value))
                     {
                         PressureP = "";
                         PressureD = 0;
                         OnNotifyPropertyChanged();
                     }
+                    else
+                    {
+                        error = NotANumber(value);
+                    }
 
                 }
+                UpdateInputError(error);
 
             }
         }
@@ -106,5 +123,49 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnNotifyPropertyChanged([CallerMemberName] string memberName = "") =>
        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
+
+        // Message by property name. A property whose last text was accepted has no entry.
+        private readonly Dictionary<string, string> inputErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors => inputErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the error of one property, or all errors when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(inputErrors.Values);
+            }
+            List<string> errors = new List<string>();
+            if (inputErrors.TryGetValue(propertyName, out string error))
+            {
+                errors.Add(error);
+            }
+            return errors;
+        }
+
+        private static string NotANumber(string value) => $"\"{value}\" is not a number.";
+
+        // A null error removes the entry. ErrorsChanged is raised only when the message changes.
+        private void UpdateInputError(string error, [CallerMemberName] string memberName = "")
+        {
+            inputErrors.TryGetValue(memberName, out string current);
+            if (current == error)
+            {
+                return;
+            }
+            if (error == null)
+            {
+                inputErrors.Remove(memberName);
+            }
+            else
+            {
+                inputErrors[memberName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(memberName));
+        }
     }
 }
